When one receipt takes money from the same credit note in two rows, saving the second leaves the first row's remaining amount as it was. Changing the first row afterwards can then take more than the note holds. Each row's used and remaining figures should stay correct.

On OK the dialog writes m_dReturnMoney and m_dRemainMoney into the one row being saved and touches no other. Those figures are right for that row at that moment, but a receipt can hold several rows with the same ID, and what one row takes changes what is left for the rest. fReceiveMoney sets m_dReturnMoney and m_dRemainMoney on the dialog and also opens it with iMode 1, so the figures used when changing a row probably come from that row's own columns. If those are stale, the limit on the amount is stale too.

Take a note with 500 left and nothing used. The first row takes 200 and is stored with RemainMoney 500. A second row for the note has 300 left, with ReturnMoney 200, and takes all 300. Today the first row still says 500, so raising it to 500 looks acceptable although the two rows would then take 800. With the new lines, saving the second row gives the first ReturnMoney 300 and RemainMoney 200. If the first is later lowered to 100, the second gets RemainMoney 400, which is exactly what it may then take.

I could tighten only the check when a row is changed, but the stale columns would remain, and working the limit out from them goes wrong once a row has been removed. Setting the other rows from the row just saved is simpler: what is left after this save is m_dRemainMoney less dMoneyUse, and each other row may use that plus its own MoneyReceive. ReturnMoney mirrors this. I set absolute values instead of adding a difference, so a newly chosen note also corrects rows that had drifted.

The row being saved must be skipped, since its own figures are already set, and rows for other notes must not change. With a single row per note nothing differs. The visible effect is that ReturnMoney and RemainMoney of sibling rows now move on OK; whether the parent uses those columns when it saves still has to be checked. Removing a row does not pass through here, so its siblings keep a limit that is too low, never too high, until a new row for that note is saved. A test should pin the 200 and 300 case, the lowering to 100, and an untouched row with a different ID.

@@ -183,6 +183,8 @@
             row["ReturnMoney"] = m_dReturnMoney;
             row["RemainMoney"] = m_dRemainMoney;
             row["DocDate"] = m_dtDocDate;
+            // What this row takes changes what the note has left for its other rows.
+            UpdateOtherRowsOfNote(dt, row, dMoneyUse);
             // An edited row is already in the table, so only a new row needs adding.
             if (iMode == 0)
             {
@@ -196,6 +198,23 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Sets ReturnMoney and RemainMoney of the receipt's other rows for the chosen note, so that
+        /// each row's RemainMoney is what the note has left once all the other rows are taken off.
+        /// </summary>
+        private void UpdateOtherRowsOfNote(DataTable dt, DataRow rowSaved, decimal dMoneyUse)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row != rowSaved && Convert.ToInt64(row["ID"]) == m_lID)
+                {
+                    decimal dOwnMoney = Convert.ToDecimal(row["MoneyReceive"]);
+                    row["ReturnMoney"] = m_dReturnMoney + dMoneyUse - dOwnMoney;
+                    row["RemainMoney"] = m_dRemainMoney - dMoneyUse + dOwnMoney;
+                }
+            }
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             this.Close();
